Once the mouse goes down on a choice button, there is no way back: the button stays drawn as pressed wherever the pointer goes, and letting go selects the choice even when the pointer is far outside it. Let users back out of a press. Dragging off the button should show it as released, dragging back on should show it as pressed again, and only a release over the button should select. Code that triggers a release directly without a mouse event must still select, as it does today. This matters because one mistaken press currently always changes the selection.

The mouse handling here is a press and a release with nothing between them. The press sets isPressed to true and recolors; MouseUp calls OnActivated, recolors and sets isPressed to false. As the comment beside the press says, the base MouseDown isn't called, so the pressed look and the activation come only from these overrides. Whatever the base class would do to track the pointer during a press is therefore bypassed, and nothing replaces it.

The cause of the awkwardness is that MouseUp receives theEvent and never looks at it. AppKit keeps sending drag and release events to the view that took the press, even after the pointer has left that view. A release anywhere on the screen therefore arrives here and runs OnActivated. For the same reason isPressed stays true for the whole gesture, so the drawing gives no hint that the pointer has moved away.

Take a button whose bounds are 100 by 21 points, pressed at (50, 10) in its own coordinates and released at (140, 10). Today isPressed stays true until the release, and then OnActivated runs although x is 40 points past the right edge. With the new handling, the drag to (140, 10) sets isPressed to false and redraws the button in its released colors, and the release finds the point outside Bounds and skips OnActivated. If the pointer returns to (60, 10) before the release, the button is pressed again and the release activates it.

The check belongs in one small helper, IsPointerOver, which both the drag and the release use. That way the button never looks pressed at a point where letting go would do nothing, or the reverse. LocationInWindow is in window coordinates, so the helper converts it with ConvertPointFromView and a null view before testing Bounds. Comparing the raw location would only work for a button sitting at the window's origin.

The null event is the case most easily broken. An existing test calls MouseUp(null) on a ChoiceItemButton, with no press before it, and reading LocationInWindow from that would throw. A release with no event has no position to judge, so the helper counts it as being over the button. I also don't make activation depend on isPressed having been true, because that direct call would then stop selecting.

I considered handing the whole gesture to the base MouseDown, which has its own tracking. That would replace the deliberate choice recorded in the comment, and it would bring in NSButton's own highlighting and action sending next to the custom drawing. Following mouse-entered and mouse-exited events is another route, but it depends on a tracking area being installed and on how its options treat a drag. MouseDragged already goes to the view that owns the press, so it is the more direct signal.

Drag events arrive in quick succession, and most of them don't change whether the pointer is over the button. So I put the pressed flag behind a private IsPressed setter that calls UpdateColors only when the value really changes. A drag that stays inside costs a conversion and a comparison, with no redraw. Crossing the edge costs one recolor each way. The press itself goes through the same setter. MouseDragged still calls the base implementation, so any enclosing view that receives these events today keeps receiving them.

The release needs some care with ordering. OnActivated clears isPressed itself, but a release outside no longer reaches it. Usually the last drag has already cleared the flag, yet a release can come without a drag event at its final position. MouseUp therefore clears isPressed in both cases, and does so before UpdateColors, so the released colors are what gets drawn. It still recolors unconditionally after every release, as it does now.

I don't want a margin around the bounds that still counts as a hit. The grid gives buttons individual widths and tells each one about its row and column edges, so they probably sit against each other, and a margin would count a release over a neighbour as a release over the pressed button. Disabled drawing needs no change, since the disabled fill is chosen regardless of isPressed. Three comments do need to change: the file summary, the note saying isPressed lasts from press to release, and the DrawRect example of an item held down.

Tests should pin down four things with synthesized events: a release inside selects, a release outside does not, dragging out and back in before the release selects, and MouseUp(null) without any press still selects. The outside case is worth running once without a drag event in between, because that is the only way to exercise the check in MouseUp separately from MouseDragged. It is also worth placing the button away from the window's origin, so that a missing coordinate conversion would make the test fail.

@@ -4,8 +4,9 @@
  * an EllipsizedLabel subview, which is used in place of the button's own title. Selection,
  * enablement, the pressed flag and theme changes all go through UpdateColors, which recolors the
  * label and requests a redraw. DrawRect then fills and strokes a path whose corners are rounded or
- * squared by the edge flags. The label and every binding and subscription share one
- * CompositeDisposable released by Dispose.
+ * squared by the edge flags. A press follows the pointer: dragging off the button shows it as
+ * released, dragging back presses it again, and only a release over the button selects the choice.
+ * The label and every binding and subscription share one CompositeDisposable released by Dispose.
  */
 using System;
 using System.Globalization;
@@ -88,7 +89,7 @@
 
 		/// <summary>
 		/// isSelected and isEnabled follow the view model, acceptsHits is set by callers, and
-		/// isPressed lasts from MouseDown to MouseUp.
+		/// isPressed holds between MouseDown and MouseUp while the pointer is over the button.
 		/// </summary>
 		private bool isSelected;
 
@@ -386,6 +387,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by the mouse overrides as a press starts and as the pointer is dragged off and back
+		/// on; recolors only on a real change, so a drag inside the button costs no redraw.
+		/// </summary>
+		private bool IsPressed
+		{
+			set
+			{
+				if (value != isPressed)
+				{
+					isPressed = value;
+					UpdateColors();
+				}
+			}
+		}
+
 		private void UpdateColors()
 		{
 			ThemeArgs textTheme;
@@ -413,8 +430,9 @@
 				pathBounds = Bounds;
 				path = CreatePath(Bounds);
 			}
-			// Example: an enabled, unselected item held down fills with pressedFillColor, while
-			// the same item when disabled fills with disabledFillColor whatever isPressed is.
+			// Example: an enabled, unselected item held down fills with pressedFillColor while the
+			// pointer is over it and with normalFillColor once dragged off; the same item when
+			// disabled fills with disabledFillColor whatever isPressed is.
 			NSColor fillColor;
 			if (!isEnabled || !acceptsHits)
 			{
@@ -558,16 +576,38 @@
 		{
 			// The base MouseDown isn't called; the pressed look and the activation come only from
 			// these overrides.
-			isPressed = true;
+			IsPressed = true;
+		}
+
+		public override void MouseDragged(NSEvent theEvent)
+		{
+			// Drags keep coming to the button that took the press, even from outside its bounds.
+			IsPressed = IsPointerOver(theEvent);
+			// Still passed on, so enclosing views see the drag as before.
+			base.MouseDragged(theEvent);
+		}
+
+		public override void MouseUp(NSEvent theEvent)
+		{
+			// A release outside the button abandons the press without selecting.
+			if (IsPointerOver(theEvent))
+			{
+				OnActivated(this, null);
+			}
+			// Cleared here as well because a release outside skips OnActivated; it comes before
+			// UpdateColors so the released colors show.
+			isPressed = false;
 			UpdateColors();
 		}
 
-		public override void MouseUp(NSEvent theEvent)
-		{
-			// OnActivated clears isPressed before UpdateColors runs, so the released colors show.
-			OnActivated(this, null);
-			UpdateColors();
-			isPressed = false;
+		/// <summary>
+		/// Whether the event happened within the button. A null event, from code that calls
+		/// MouseUp directly, has no position and counts as being over the button.
+		/// </summary>
+		private bool IsPointerOver(NSEvent theEvent)
+		{
+			// A null view makes the conversion start from window coordinates.
+			return theEvent == null || Bounds.Contains(ConvertPointFromView(theEvent.LocationInWindow, null));
 		}
 
 		protected override void Dispose(bool disposing)
